The menu lookup ignores the resource id it is given. Asking for any id returns the frame's Help/About menu, so a window that loads some other menu resource would get the About command attached. Only resource 128 should have a menu, and any other id should yield no menu items.

Today `MenuResource(int id)` is an expression-bodied member that always returns the same single-entry array: the "&Help" menu with "&About JeuDeMaterielAuthentique..." bound to `ID_APP_ABOUT`. The `id` parameter is never read. The doc comment and the file header both describe this as the frame's menu, resource 128, so the parameter is meant to select a resource. Nothing enforces that. `DialogTemplate(int id)` right above it does switch on its id, so the two resource lookups behave differently.

I want `MenuResource` to answer by id as well. Resource 128 gives exactly today's array, and every other id gives an empty array. I am not copying `DialogTemplate`'s `ArgumentException` for unknown ids. The MFC stub runs `foreach (var (name, item, id) in MenuResource(resourceId))`, and an empty result just means no menu is built, which is what loading a menu that has no entries should mean. Throwing could break a caller that probes other ids today and works only by accident.

I will name the 128 with a private constant instead of leaving a bare literal in the case label. I avoid a conventional MFC name, since another part of this partial class may already declare one. The switch keeps the shape of `DialogTemplate`, so adding a second menu later means adding one case. The empty result comes from `Array.Empty` with the same tuple element names, so callers that deconstruct by position or by name still compile. `System` is already imported. I will also reword the doc comment so it says that only resource 128 holds a menu.

Examples: `MenuResource(128)` returns one item, ("&Help", "&About JeuDeMaterielAuthentique...", `ID_APP_ABOUT`), both now and after the change. `MenuResource(129)` returns that same item today, and will return an empty array. A test should check both ids: the frame's menu must be unchanged in count, text and id, and an unrelated id must give zero items.

@@ -6,6 +6,7 @@
 internal unsafe partial class Module1
 {
     internal const ushort IDD_ABOUTBOX = 100, IDD_LOGIN = 129, IDD_CALCULATOR = 130;
+    private const int FrameMenuResourceId = 128;
     private static AFX_MSGMAP* aboutDlgMap, loginDialogMap, calculatorMap;
 
     /// <summary>The dialog templates: a caption and the controls the dialogs bind (id, edit or static, text).</summary>
@@ -20,8 +21,15 @@
         throw new ArgumentException("no dialog template " + id);
     }
 
-    /// <summary>The frame's menu (resource 128): its commands and their ids.</summary>
-    internal static (string menu, string item, uint id)[] MenuResource(int id) => new[] { ("&Help", "&About JeuDeMaterielAuthentique...", ID_APP_ABOUT) };
+    /// <summary>The menu resources: the frame's menu (resource 128) with its commands and their ids; no other resource holds a menu, so any other id gives no items.</summary>
+    internal static (string menu, string item, uint id)[] MenuResource(int id)
+    {
+        switch (id)
+        {
+            case FrameMenuResourceId: return new[] { ("&Help", "&About JeuDeMaterielAuthentique...", ID_APP_ABOUT) };
+        }
+        return Array.Empty<(string menu, string item, uint id)>();
+    }
 
     /// <summary>CAboutDlg::CAboutDlg: CDialog(IDD_ABOUTBOX).</summary>
     internal static CAboutDlg* AboutDlgConstruct(CAboutDlg* dialog)
